Upgrade and repair animations on a town item assume only one runs at a time and that the item outlives it. A second upgrade or repair arriving mid-animation overlaps the first, so the item can regrow and collapse again, and it is counted twice as upgrading. An item destroyed mid-animation can stay counted forever, blocking anything that waits for upgrades to end.

Wanted: animations on one item play one after another, each with its own refresh, pickup and completion event. Coins, shield and news still update immediately. The item counts once until its last animation ends, and destroyed items stop counting.

SetLevelWithFX begins a fresh animation every time it is called and never asks whether the item is already in the middle of one. It adds the item to upgrading, works out whether to shrink it, refreshes coins, shield and news, and goes on to _BuildFX, which sets up a regrow tween with a 2.2 s delay and a 0.6 s duration. Nothing connects one call to the next, so two calls close together run as two independent animations on the same transform.

Take an item whose stored inventory level is built, with an upgrade at time 0 and another at 1.0 s. Under the present lines the first shrinks until 0.3 s, throws its pickup at 2.5 s and has regrown by 3.1 s. The second shrinks an already tiny item until 1.3 s, throws its pickup at 3.5 s and regrows until 4.1 s. The item is therefore back at full size at 3.1 s, and the second regrow then starts writing scale again at 3.5 s. That tween probably took its starting value when it was started, near 0.01, so the item visibly collapses and grows a second time.

The bookkeeping follows the same pattern. In that example upgrading holds the item twice, falls to one entry at 3.1 s and empties at 4.1 s. The count does reach zero, but it counts calls, whereas its comment describes the list as the items whose animation is running.

The second weakness is that upgrading.Remove(this) happens only in the completion handler of the regrow tween. If the item is destroyed before that handler runs, the tween has lost its target and the handler probably never fires. The list is static, so the dead entry outlives the object. OnboardingManager tests TownItem.upgrading.Count == 0 while the Town screen is current, and the town tests wait on the same count, so one stale entry would hold both of them back for the rest of the session.

For overlapping calls I weigh three approaches. Ignoring the second call is the smallest, but it drops a pickup and a completion event that the caller gets today. Cancelling the first animation in favour of the second raises the same question for the first one's pickup and event, and it means holding tween references and stopping them safely. Playing the calls in turn keeps one pickup per upgrade and one event per call, and needs no tween control beyond what _BuildFX already uses. I choose the last.

So each item owns a queue of requests, where a request carries the island level, item level, item type and repair flag of one call. The request at the front is the one playing, and it stays there until it finishes, so an empty queue means idle. I prefer that to a separate running flag, because a flag and a queue could disagree. Passing the request along also replaces the argument lists that _BuildFX and ThrowPickup repeat today.

SetLevelWithFX then does only what belongs to the moment of the call. It queues the request, lists the item if it was idle, refreshes coins, shield and news, and starts the animation only when nothing else is playing. Those refreshes must not wait, since the player has presumably spent the coins by then. The island refresh and SuperRefresh( -1 ) stay in the build step, so a waiting upgrade or repair triggers its own refresh when its turn comes.

The choice between shrinking and snapping to 0.01 moves into the step that starts a request, and the stored inventory level is read there. For a lone call that is still within the same call, only after the coin, shield and news refreshes instead of before them; those look like display updates, so the value should not differ. For a waiting call it is the better moment, because an item that was empty when the first upgrade began has probably been built by then and should shrink, not vanish.

With the new lines the same two calls give a clean sequence. The first ends at 3.1 s and raises its event. The second shrinks from 3.1 to 3.4 s, throws its pickup at 5.6 s and finishes at 6.2 s. upgrading holds one entry throughout and empties at 6.2 s. The cost is that rapid upgrades on one item take longer in total, which I accept in return for each one being readable on screen.

The finishing step needs care about order. It takes the finished request off the front, then either starts the next or removes the item from the list, and only then raises OnUpgradeAnimationComplete. If a listener calls SetLevelWithFX from inside the event, the queue is already consistent: with nothing waiting the new call starts straight away, and with something playing it joins the back. A listener that throws cannot strand the waiting requests either. For a single upgrade the item still leaves the list before the event, as it does now.

For destroyed items I considered clearing the entry in OnDestroy. TownItem derives from BaseBehaviour, though, and I would have to check whether that class has its own OnDestroy that a new one here would hide. Dropping dead entries whenever the list is read avoids the question and covers every way an object can disappear. That turns upgrading from a field into a read-only property returning the same kind of list, so the callers that read upgrading.Count compile unchanged. The predicate captures nothing, so reading it often stays cheap.

A destroyed item takes its waiting requests with it and announces no completion for them. I think that is right, because there is nothing left on screen to finish. One dependency remains: the queue advances only when the regrow tween completes, so code elsewhere that stops tweens on this transform would leave the front request unfinished. I do not expect any, but it still has to be checked.

The regrow target now comes from m_Scale when the build step begins, rather than from a copy made at the call. The copy served only to carry the value through the closures, and its comment already describes that field as the scale restored after each animation. The timings, the easing and the sounds keep their present values.

A test should make two calls on one item within the first second and check that upgrading.Count stays at one, that the event fires twice with the arguments in call order, and that the scale does not leave 0.01 for the second regrow until the first has been announced. A second test should destroy an item mid-animation and expect the count to read zero on the next frame. A third should mix an upgrade with a repair, since both share the queue but only the upgrade throws a pickup.

@@ -2,9 +2,11 @@
  * Shows one town item as a sprite chosen by island, type, level and state, and animates its
  * upgrades and repairs. TownItemHelper turns those values into a sprite name and fetches it from
  * the ResourcesManager. SetLevel uses that sprite and toggles lazily created destroyed and damaged
- * overlays. SetLevelWithFX shrinks the item, then _BuildFX plays build effects and regrows it
- * after 2.2 seconds before raising OnUpgradeAnimationComplete; the item stays in the static
- * upgrading list meanwhile. CreateAttackSprite adds a marker for raid selection on built,
+ * overlays. SetLevelWithFX queues an upgrade or repair, and each item plays its queue one at a
+ * time: _StartUpgrade shrinks the item, _BuildFX plays build effects and regrows it after 2.2
+ * seconds, and _FinishUpgrade moves on to the next and raises OnUpgradeAnimationComplete. The
+ * item stays in the static upgrading list until its queue is empty.
+ * CreateAttackSprite adds a marker for raid selection on built,
  * non-destroyed items.
  */
 using UnityEngine;
@@ -51,13 +53,24 @@
     public class TownItem : BaseBehaviour
     {
         /// <summary>
-        /// Items whose upgrade animation is running, shared by every TownItem. SetLevelWithFX adds
-        /// each one, and it is removed when the regrow tween completes.
-        /// </summary>
-        public static List<TownItem> upgrading = new List<TownItem>();
-
-        /// <summary>
-        /// Raised with islandLevel, itemLevel and itemType after the regrow tween finishes.
+        /// Items with an upgrade animation running or waiting, shared by every TownItem. Each item
+        /// is listed once and removed when its last animation completes. Items destroyed before
+        /// that never complete, so they are dropped whenever the list is read.
+        /// </summary>
+        public static List<TownItem> upgrading
+        {
+            get
+            {
+                s_Upgrading.RemoveAll( (item) => item == null );
+                return s_Upgrading;
+            }
+        }
+
+        static readonly List<TownItem> s_Upgrading = new List<TownItem>();
+
+        /// <summary>
+        /// Raised with islandLevel, itemLevel and itemType after the regrow tween finishes, once
+        /// for each SetLevelWithFX call and in the order of the calls on that item.
         /// </summary>
         public static event Action<int, int, int> OnUpgradeAnimationComplete;
 
@@ -74,6 +87,30 @@
         /// SetActiveAttackSelectionSprite.
         /// </summary>
         int m_itemLevel;
+        /// <summary>
+        /// Upgrades and repairs still to finish on this item, oldest first. The one at the front
+        /// is playing and the others wait for it, so an empty queue means the item is idle.
+        /// </summary>
+        readonly Queue<UpgradeRequest> m_Upgrades = new Queue<UpgradeRequest>();
+
+        /// <summary>
+        /// What one SetLevelWithFX call asked for, kept until its animation has finished.
+        /// </summary>
+        class UpgradeRequest
+        {
+            public readonly int islandLevel;
+            public readonly int itemLevel;
+            public readonly int itemType;
+            public readonly bool repair;
+
+            public UpgradeRequest( int islandLevel, int itemLevel, int itemType, bool repair )
+            {
+                this.islandLevel = islandLevel;
+                this.itemLevel = itemLevel;
+                this.itemType = itemType;
+                this.repair = repair;
+            }
+        }
 
         protected override void Awake()
         {
@@ -145,72 +182,94 @@
             return m_itemLevel;
         }
 
+        /// <summary>
+        /// Plays the build animation for one upgrade or repair. A call made while earlier ones are
+        /// still playing on this item waits until they have finished.
+        /// </summary>
         public void SetLevelWithFX( int islandLevel, int itemLevel, int itemType, bool repair = false )
         {
-            // Stays in the list until the regrow tween in _BuildFX completes.
-            upgrading.Add(this);
-
-            Vector3 finalScale = m_Scale;
-
-            int actualLevel = Singleton<GameManager>.instance.localUser.GetInventoryItem(itemType);
+            bool idle = m_Upgrades.Count == 0;
+            m_Upgrades.Enqueue( new UpgradeRequest( islandLevel, itemLevel, itemType, repair ) );
+
+            // Listed once however many calls are waiting, until _FinishUpgrade empties the queue.
+            if ( idle )
+                s_Upgrading.Add( this );
+
+            // Coins, shield and news are refreshed at once, even when the animation has to wait.
+            Singleton<UIManager>.instance.UpdateUserCoins();
+            Singleton<UIManager>.instance.UpdateUserShield();
+
+            Singleton<GameManager>.instance.RefreshNews();
+
+            if ( idle )
+                _StartUpgrade( m_Upgrades.Peek() );
+        }
+
+        void _StartUpgrade( UpgradeRequest request )
+        {
+            // Read when the turn comes, since an earlier upgrade may have built the item meanwhile.
+            int actualLevel = Singleton<GameManager>.instance.localUser.GetInventoryItem( request.itemType );
             
             // The shrink tween runs only when the stored inventory level is built and not
             // destroyed. Otherwise the item snaps straight to 0.01 scale.
             bool showAnimWhenUpgrading = actualLevel != 0 && Mathf.Abs( actualLevel ) != 100;
 
-            // Coins, shield and news are refreshed before any animation starts.
-            Singleton<UIManager>.instance.UpdateUserCoins();
-            Singleton<UIManager>.instance.UpdateUserShield();
-
-            Singleton<GameManager>.instance.RefreshNews();
-
             if ( showAnimWhenUpgrading )
             {
-                transform.ZKlocalScaleTo(Vector3.one * 0.01f , showAnimWhenUpgrading == true ? 0.30f : 0.00f ).setEaseType( EaseType.BackIn ).setCompletionHandler( (tin) => {
-                    _BuildFX(islandLevel, itemLevel, itemType, finalScale, repair);
+                transform.ZKlocalScaleTo( Vector3.one * 0.01f, 0.30f ).setEaseType( EaseType.BackIn ).setCompletionHandler( (tin) => {
+                    _BuildFX( request );
                 }).start();
             }
             else
             {
                 transform.localScale = Vector3.one * 0.01f;
-                _BuildFX(islandLevel, itemLevel, itemType, finalScale, repair);
-            }
-        }
-
-        void _BuildFX( int islandLevel, int itemLevel, int itemType, Vector3 finalScale, bool repair = false )
+                _BuildFX( request );
+            }
+        }
+
+        void _BuildFX( UpgradeRequest request )
         {
             AudioController.Play( "sfxConstructionLoop" );
             Singleton<FXManager>.instance.BuildFX(transform);
 
             // Upgrades refresh the island and throw a pickup after 2.2 s, while repairs call
             // SuperRefresh(-1) instead.
-            if (repair == false) {
-                Singleton<GameManager>.instance.RefreshIsland();
-            }
-
-            if ( repair ) {
+            if ( request.repair ) {
                 Singleton<Client>.instance.SuperRefresh( -1 );
             } else {
-                StartCoroutine( ThrowPickup( 2.2f, islandLevel, itemType, itemLevel ) );
+                Singleton<GameManager>.instance.RefreshIsland();
+                StartCoroutine( ThrowPickup( 2.2f, request ) );
             }
 
             // The 2.2 s delay matches the pickup delay, so regrowth to the Start scale begins as
-            // the pickup is thrown. Only after the 0.6 s tween is the item removed from upgrading
-            // and the event raised.
-            transform.ZKlocalScaleTo( finalScale ,0.6f ).setDelay( 2.2f ).setEaseType( EaseType.BackOut ).setCompletionHandler( (obj) => {
-                upgrading.Remove(this);
-                if ( OnUpgradeAnimationComplete != null )
-                    OnUpgradeAnimationComplete ( islandLevel, itemLevel, itemType );
+            // the pickup is thrown. The request counts as finished only after the 0.6 s tween.
+            transform.ZKlocalScaleTo( m_Scale, 0.6f ).setDelay( 2.2f ).setEaseType( EaseType.BackOut ).setCompletionHandler( (obj) => {
+                _FinishUpgrade( request );
             } ).start();
         }
 
-        IEnumerator ThrowPickup( float delay, int islandLevel, int category, int level )
+        void _FinishUpgrade( UpgradeRequest request )
+        {
+            // The finished request is the one at the front.
+            m_Upgrades.Dequeue();
+
+            // The queue is settled before the event, so a listener may call SetLevelWithFX again.
+            if ( m_Upgrades.Count > 0 )
+                _StartUpgrade( m_Upgrades.Peek() );
+            else
+                s_Upgrading.Remove( this );
+
+            if ( OnUpgradeAnimationComplete != null )
+                OnUpgradeAnimationComplete( request.islandLevel, request.itemLevel, request.itemType );
+        }
+
+        IEnumerator ThrowPickup( float delay, UpgradeRequest request )
         {
             // After the delay, plays the built sound and passes the island, type and level to the
             // pickup effect.
             yield return new WaitForSeconds( delay );
             AudioController.Play( "sfxItemBuilt" );
-            Singleton<FXManager>.instance.ThrowPickup( transform, islandLevel, category, level );
+            Singleton<FXManager>.instance.ThrowPickup( transform, request.islandLevel, request.itemType, request.itemLevel );
         }
 
         public void SetLevel( int islandLevel, int itemLevel, int itemType )
